The main menu does nothing when the player presses the back key (Escape on desktop, the hardware or gesture back on Android). The only way to reach the exit dialog is the on-screen Exit button, and an open exit or rate dialog can only be dismissed with its own buttons. On Android this feels broken, because players expect back to offer to quit and to close dialogs. While the menu is active, back should open the exit dialog. If a dialog is already open, back should close it the same way its Back or "Not now" button does. Scenes that handle the key themselves should be able to turn this off with an inspector switch, HandleBackKey.

Right now the menu script reacts only to UI callbacks. ButtonClick receives button IDs from the menu buttons, and DialogButtonClick receives IDs from the dialog buttons. Nothing reads the keyboard. Escape, which is also how the Android back button reaches Unity, has no effect on the main menu. The exit dialog already exists and ButtonClick case 5 already knows how to open it: it activates Dialog and sets "open" on both DialogAnimator and ExitDialogAnimator. What is missing is a way to trigger that from the back key, and a way to dismiss whichever dialog is showing.

To dismiss a dialog with back, the script has to know which dialog is open, and today it does not record that anywhere. The open and close paths only set "open" on the animators. Dialog.SetActive(true) is called when a dialog opens, but no close path deactivates it, so Dialog's active state says nothing after the first open. I could read the state back with ExitDialogAnimator.GetBool("open") and RateDialogAnimator.GetBool("open"). That would tie the back-key logic to each animator having a controller with that parameter and being active at the moment of the query. The animators are created with AddComponent in the scene setup, so whether a controller is attached is decided elsewhere, and a missing controller would probably make GetBool return false with a warning. I prefer two private bools, exitDialogOpen and rateDialogOpen, that the script owns itself.

For the flags to stay correct, every open and close has to pass through one place. Today the same two or three SetBool lines are copied into OnEnable, into ButtonClick case 5, and into DialogButtonClick cases 1 to 4. If I added a flag assignment next to each copy, a later edit could easily miss one. Instead I will add four small private helpers: OpenExitDialog, CloseExitDialog, OpenRateDialog and CloseRateDialog. Each does exactly the animator calls it replaces, in the same order, and then sets its flag. The visible behaviour of the existing buttons does not change. Case 5 still activates Dialog and opens both animators. Case 1 still closes ExitDialogAnimator and then DialogAnimator. Cases 2, 3 and 4 still close RateDialogAnimator and then DialogAnimator. The click sounds, the PlayerPrefs writes and the URL coroutine stay where they are.

The back key itself goes in a new public virtual Update, matching the style of the other entry points. It returns early when HandleBackKey is false or when Input.GetKeyDown(KeyCode.Escape) is not true this frame. GetKeyDown fires only once per press, so holding the key does not cycle the dialog open and closed.

One press performs exactly one action, chosen by priority. If the rate dialog is open, back calls DialogButtonClick(3), the "not now" path. If the exit dialog is open, it calls DialogButtonClick(1), the Back path. Otherwise it calls ButtonClick(5), as if Exit had been tapped. Routing through the existing handlers means back plays the same click sound and follows the same rules as the buttons. In particular, dismissing the rate prompt with back does not write DISABLE_RATE_DIALOG_KEY.

I check the rate dialog first because it opens on its own from OnEnable. If both flags were ever true, the dialog the player did not ask for should go first. I chose "not now" rather than "no thanks" for the rate dialog because back is an ambiguous gesture and should not permanently silence the prompt. The comment in DialogButtonClick already says "not now" leaves the counter at 0, so the prompt returns after five more visits.

HandleBackKey defaults to true. The scene setup code assigns the screens, animators, audio source, sprites and buttons but never this field, so it keeps compiling and simply gains the new behaviour. Setting it to false restores today's behaviour exactly, because Update then does nothing.

Update runs only while this component and its GameObject are active. ButtonClick cases 0, 1 and 3 call gameObject.SetActive(false) before showing SelectionMenu, MapSelection or InfoScreen, so the menu will not react to back while another screen is up. Those screens presumably handle back themselves, if at all, and this change does not affect them. When the menu is re-enabled, OnEnable may open the rate dialog at once, and OpenRateDialog sets rateDialogOpen, so the next back press dismisses it.

Here is an example with the stored RATE_START_COUNTER at 4 and the prompt not disabled. Today OnEnable increments the counter to 5, resets it to 0, and opens the rate dialog, and pressing Escape does nothing. With the change the same steps run through OpenRateDialog, rateDialogOpen becomes true, and Escape calls DialogButtonClick(3). That plays the click, closes both animators and clears the flag, and the counter stays at 0.

A second example starts with no dialog open. Today Escape does nothing. With the change the first Escape calls ButtonClick(5), which plays the click and opens the exit dialog with exitDialogOpen set. The second Escape calls DialogButtonClick(1), which closes it and clears the flag. A third Escape opens it again. Because Dialog is never deactivated, reopening works exactly as it does for repeated taps on the Exit button.

There are a few edge cases. DialogButtonClick(0) quits, and the flag does not matter after that. Application.Quit has no effect in the editor, so the exit dialog stays visible there, exitDialogOpen stays true, and back still closes it. If audio is switched off, audioSource is disabled and PlayOneShot inside the handlers is as silent as it is for taps today, so back introduces nothing new there. "Rate now" clears rateDialogOpen through CloseRateDialog as well, so a back press while the URL coroutine is waiting opens the exit dialog instead of trying to close an already-closed rate dialog.

Some comments need updating. The note in OnEnable says DialogButtonClick closes both animators, and that should now mention the back key too. The header comment at the top of the class should describe the back-key behaviour and the switch. The summary on DialogButtonClick still holds, since each close still resets its own animator and the shared one.

A test should pin down several things. With HandleBackKey true and no dialog open, one Escape press sets ExitDialogAnimator's "open" to true, and a second sets it and DialogAnimator's "open" to false. With the rate dialog opened from OnEnable, one Escape press closes it without writing DISABLE_RATE_DIALOG_KEY. With HandleBackKey false, Escape changes nothing. The existing button IDs must produce the same animator values as before.

@@ -4,7 +4,8 @@
  * Sound and music share one AudioSource: disabling it mutes both, and Play and Stop control the
  * music. OnEnable counts menu visits and opens the rate prompt every fifth time. ButtonClick
  * routes menu buttons to other screens, URLs or the settings toggles, and DialogButtonClick
- * handles buttons inside the exit and rate dialogs.
+ * handles buttons inside the exit and rate dialogs. While the menu is active, the back key
+ * (Escape) opens the exit dialog, or closes whichever dialog is open, unless HandleBackKey is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 
 	public Button  AudioBtn;
 	public Button  MusicBtn;
+
+	// When true, the back key (Escape, which is also the Android back button) opens the exit
+	// dialog from the menu and closes whichever dialog is open. Turn it off for scenes that
+	// handle the key themselves.
+	public bool HandleBackKey = true;
+
+	// Which dialog is open, so the back key knows what to close. Dialog stays active after a
+	// close, so its active state cannot tell.
+	private bool exitDialogOpen = false;
+	private bool rateDialogOpen = false;
 
 
 
@@ -146,6 +157,26 @@
 
 
 	}
+	public virtual void Update()
+	{
+		if (!HandleBackKey)
+			return;
+
+		// One action per press. An open rate dialog is dismissed as "not now" so the prompt is
+		// not disabled for good, an open exit dialog is closed as "back", and otherwise the exit
+		// dialog opens as if the exit button were pressed.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (rateDialogOpen) {
+			DialogButtonClick (3);
+		} else if (exitDialogOpen) {
+			DialogButtonClick (1);
+		} else {
+			ButtonClick (5);
+		}
+	}
+
 	public virtual void OnEnable()
 	{
 
@@ -162,11 +193,9 @@
 		
 				PlayerPrefs.SetInt (AppLevelData.RATE_START_COUNTER, 0);
 				PlayerPrefs.Save ();
-				Dialog.SetActive (true);
 				// The shared dialog animator and the rate-specific animator open together.
-				// DialogButtonClick closes both.
-				DialogAnimator.SetBool ("open", true);
-				RateDialogAnimator.SetBool ("open",true);
+				// DialogButtonClick, or the back key through it, closes both.
+				OpenRateDialog ();
 				
 			} else {
 		
@@ -223,9 +252,7 @@
 		case 5: // Exit Button
 			audioSource.PlayOneShot (ClickSound);
 
-			Dialog.SetActive (true);
-			DialogAnimator.SetBool ("open",true);
-			ExitDialogAnimator.SetBool("open",true);
+			OpenExitDialog ();
 
 			break;
 
@@ -330,8 +357,7 @@
 		case 1://Back
 			audioSource.PlayOneShot (ClickSound);
 
-			ExitDialogAnimator.SetBool ("open", false);
-			DialogAnimator.SetBool ("open", false);
+			CloseExitDialog ();
 			break;
 		case 2://Rate now
 			audioSource.PlayOneShot (ClickSound);
@@ -342,9 +368,7 @@
 
 			PlayerPrefs.Save ();
 
-		
-			RateDialogAnimator.SetBool ("open", false);
-			DialogAnimator.SetBool ("open", false);
+			CloseRateDialog ();
 
 			
 			break;
@@ -352,8 +376,7 @@
 		case 3://not Now
 			audioSource.PlayOneShot (ClickSound);
 
-			RateDialogAnimator.SetBool ("open", false);
-			DialogAnimator.SetBool ("open", false);
+			CloseRateDialog ();
 
 			break;
 		case 4:// no thanks
@@ -362,11 +385,52 @@
 			PlayerPrefs.SetString (AppLevelData.DISABLE_RATE_DIALOG_KEY, "true");
 			
 			PlayerPrefs.Save ();
-			RateDialogAnimator.SetBool ("open", false);
-			DialogAnimator.SetBool ("open", false);
-			
-			break;
-
-		}
+			CloseRateDialog ();
+			
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// Opens the exit dialog and records it as open for the back key.
+	/// </summary>
+	private void OpenExitDialog ()
+	{
+		Dialog.SetActive (true);
+		DialogAnimator.SetBool ("open", true);
+		ExitDialogAnimator.SetBool ("open", true);
+		exitDialogOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the exit dialog and the shared dialog animator.
+	/// </summary>
+	private void CloseExitDialog ()
+	{
+		ExitDialogAnimator.SetBool ("open", false);
+		DialogAnimator.SetBool ("open", false);
+		exitDialogOpen = false;
+	}
+
+	/// <summary>
+	/// Opens the rate dialog and records it as open for the back key.
+	/// </summary>
+	private void OpenRateDialog ()
+	{
+		Dialog.SetActive (true);
+		DialogAnimator.SetBool ("open", true);
+		RateDialogAnimator.SetBool ("open", true);
+		rateDialogOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the rate dialog and the shared dialog animator.
+	/// </summary>
+	private void CloseRateDialog ()
+	{
+		RateDialogAnimator.SetBool ("open", false);
+		DialogAnimator.SetBool ("open", false);
+		rateDialogOpen = false;
 	}
 }
